Uploading all recordings or deleting all recordings runs as a chain: after each pass the dispatcher counts again and starts another pass until the device reports none. Once started, a caller cannot stop the chain. On a device with many recordings, or a slow link, the user has to wait for every remaining pass even after deciding to stop. I want a public way to ask a running upload-all or delete-all chain to stop. The pass in progress should finish normally, then no new pass starts, the session closes and the usual completion event is raised, just as when the chain runs out.

Today the two "all" jobs, UploadIEDRecordings without an id list and DeleteRecordings without an id list, set drJobType to UploadRecordingNext or DeleteRecordingsNext and start one pass. Each ready callback lands in JobReadyEventHandler. There the Next branches call GetNumberOfRecordings again and, if recCount is above zero, start another DeleteRecordings or UploadIEDRecordings pass with the same state and SavePath. The only way out is a count of zero or less. Nothing a caller can touch affects that decision, so the chain always runs to the end.

The natural place to stop it is the branch point that already exists. The else branches already do exactly what a stopped chain needs. For upload they end the session, set endSessionCalled and raise onUploadIEDRecording with ActiveRecordID. For delete they end the session and raise onDeleteRecording. So I make a cancel request look like an empty device. recCount starts at 0, and GetNumberOfRecordings is called only when no cancel is pending. When a cancel is pending the existing if/else falls into the finishing branch untouched. Skipping the count also saves a device round trip that would be thrown away. No new ending path is needed, and the order of EndSession before the event, which the handlers rely on so that a subscriber can start another job, is kept as it is.

The request itself is a private bool, written by a new public method and read by the two Next branches. I make it volatile and deliberately take no lock when writing it. The handlers run inside lock(this), and a pass started from the handler may keep the lock while the device works. A lock in the cancel method would make the caller block until that pass is done, which defeats the purpose. A single bool write needs no lock, and volatile makes sure the handler thread reads the fresh value.

The method returns whether a chain was actually running. It checks that endSessionCalled is false and that drJobType is one of the two Next types, and only then sets the flag. That keeps a stray cancel from doing anything when no chain is running. A cancel still pending when a chain ends is harmless too, because the two methods that start a chain clear the flag just before they assign drJobType. That reset has to come before the job starts, since the ready callback can arrive at once. These two fields are also read without the lock. At worst a cancel that races the very start of a chain returns false, or returns true and is then cleared by that start, and the caller can simply call it again.

I considered giving the chains a maximum pass count instead, or making cancel abort the pass in progress. The count limit does not answer "stop now", and nothing in this class can abort a job inside the inner dispatcher. Its interface here only starts jobs and reports back, so stopping between passes is the honest promise. The single-job types, UploadRecordings, DeleteRecordings, ClearLeds and ManualTrig, have no later pass to skip, so they ignore the flag. The method reports false for them.

One edge comes from the existing delete code. The DeleteRecordingsNext branch does nothing at all unless onDeleteRecording has a subscriber. Without one the chain has already stopped after the first pass, and the session stays open until the next setupCommunication closes it. A cancel in that state returns true, because the session is open and the type matches, but it has no further effect. That is consistent, and I leave the subscriber rule alone. The upload chain continues with or without a subscriber, so there a cancel always ends the session at the next ready callback.

As an example, take an upload-all on a device whose count after successive passes would be 2, 1 and then 0. Today the first ready callback counts 2, raises the event and starts a pass. The next counts 1 and starts another. The last counts 0, ends the session and raises the event. With the change, if the caller cancels during the second pass, the ready callback of that pass does not count. recCount stays 0, the session ends and onUploadIEDRecording is raised once for the recording just finished, with no third pass. For delete-all with counts 5, 2 and 0, a cancel during the first pass means the first ready callback raises onDeleteRecording at once, instead of deleting twice more.

Some comments need mending. The summary of JobReadyEventHandler says the Next types ask for the count again, which is no longer always so. The delete-branch comment lists what ends the chain. The upload else branch says no recordings are left, which is no longer the only reason to get there. I add a sentence to the first two and rewrite the third so it stays true.

No public signature, event or default changes. Existing callers that never cancel get the same sequence of counts, passes, EndSession calls and events as before, because the flag starts false and is cleared whenever a chain starts.

A test with a fake inner dispatcher should pin several things down. Without a cancel the upload chain runs until the count is zero. A cancel during a pass stops further passes, calls EndSession exactly once and raises the event once with the last ActiveRecordID. A cancel returns false when no chain is open or when a single-list job is running. A cancel left from one chain does not stop the next chain.

@@ -97,6 +97,12 @@
         /// choose which event to raise and whether to start another pass.
         /// </summary>
         private DRJobType drJobType;
+        /// <summary>
+        /// Set by CancelRecordingsChain to stop an upload-all or delete-all chain at its next ready
+        /// callback, and cleared by the two methods that start such a chain. Volatile because it
+        /// is written without the lock, while a handler may hold it.
+        /// </summary>
+        private volatile bool chainCancelRequested = false;
 
         /// <summary>
         /// The event starts unsignalled and the inner dispatcher is fixed to DRDispatcherMEDREC16;
@@ -149,7 +155,8 @@
         /// Ready callback of the inner dispatcher, branching on drJobType. ClearLeds,
         /// DeleteRecordings and UploadRecordings end the session and raise their event once. The
         /// two Next types ask for the recording count again and, while it is above zero, start
-        /// another delete or upload pass, whose ready callback returns here. The lock is a Monitor,
+        /// another delete or upload pass, whose ready callback returns here. After a cancel request
+        /// they skip the count and finish as if none were left. The lock is a Monitor,
         /// which is reentrant, so a pass that calls back on this same thread re-enters without
         /// blocking.
         /// </summary>
@@ -179,8 +186,11 @@
                         // The count is taken again after every delete pass, and any positive count
                         // starts another full delete. Example: counts of 5, 2 and then 0 give two
                         // more passes, then the session is ended and the event raised. A zero or
-                        // negative count ends the chain.
-                        int recCount = activeDRDispatcher.GetNumberOfRecordings(state, ref boolPossiblyMore);
+                        // negative count ends the chain, and so does a cancel request, which
+                        // skips the count and leaves recCount at 0.
+                        int recCount = 0;
+                        if(!chainCancelRequested)
+                            recCount = activeDRDispatcher.GetNumberOfRecordings(state, ref boolPossiblyMore);
                         if(recCount > 0)
                             activeDRDispatcher.DeleteRecordings(state);
                         else {
@@ -204,7 +214,11 @@
                     // onUploadIEDRecording has a subscriber.
                     if(activeDRDispatcher != null) {
                         bool boolPossiblyMore = false;
-                        int recCount = activeDRDispatcher.GetNumberOfRecordings(state, ref boolPossiblyMore);
+                        // A cancel request skips the count and leaves recCount at 0, so the else
+                        // branch ends the session and no further upload starts.
+                        int recCount = 0;
+                        if(!chainCancelRequested)
+                            recCount = activeDRDispatcher.GetNumberOfRecordings(state, ref boolPossiblyMore);
 
                         // A positive count means recordings remain: the event is raised for the
                         // recording just finished, with ActiveRecordID, and the next upload starts
@@ -224,7 +238,8 @@
                             activeDRDispatcher.UploadIEDRecordings(state, SavePath);
                         }
                         else {
-                            // No recordings are left, so the session ends and the event is raised
+                            // No recordings are left, or the chain was cancelled, so the session
+                            // ends and the event is raised
                             // once more with ActiveRecordID as the inner dispatcher last left it.
                             state.CommunicationWrapper.EndSession();
                             endSessionCalled = true;
@@ -362,6 +377,21 @@
             // status is stored before Set, so the woken thread reads the new value.
             readyStatus = status;
             readyEvent.Set();
+        }
+
+        /// <summary>
+        /// Asks a running upload-all or delete-all chain to stop. The pass in progress is not
+        /// aborted; at its ready callback no further pass starts, and the chain finishes the way it
+        /// does when the device reports no recordings left. Returns false, and changes nothing,
+        /// when no such chain has an open session. Takes no lock, so it does not wait for a
+        /// handler that is busy.
+        /// </summary>
+        public bool CancelRecordingsChain() {
+            bool chainRunning = !endSessionCalled &&
+                (drJobType == DRJobType.UploadRecordingNext || drJobType == DRJobType.DeleteRecordingsNext);
+            if(chainRunning)
+                chainCancelRequested = true;
+            return chainRunning;
         }
 
         /// <summary>
@@ -614,6 +644,8 @@
                     // Stored for JobReadyEventHandler, which starts each further pass with this
                     // path.
                     this.SavePath = strSavePath;
+                    // A cancel left from an earlier chain must not stop this one.
+                    chainCancelRequested = false;
                     drJobType = DRJobType.UploadRecordingNext;
                     activeDRDispatcher.UploadIEDRecordings(state, SavePath);
                 }
@@ -717,6 +749,8 @@
                     activeDRDispatcher.PCMDRJobStatusEventHandler = new PCMDRJobStatusEvent(JobStatusHandler);
 
                     this.endSessionCalled = false;
+                    // A cancel left from an earlier chain must not stop this one.
+                    chainCancelRequested = false;
                     drJobType = DRJobType.DeleteRecordingsNext;
                     activeDRDispatcher.DeleteRecordings(state);
                 }
